When a booking or the saving of its clearing data fails during an EDIFACT export, the remaining payments are no longer booked, but all of them are still written to the output file and the result is still OK. Nobody learns which payments are missing from the client's accounting. After such a run the user should see an overview of the payments without a booking and of any payment booked without clearing data, with position in the file, account, name, amount and totals. The message may shorten long lists; the complete list belongs in buchlog.txt. File content, booking behaviour and return values stay unchanged.

The payment loop separates writing from booking. By the time the booking block starts, `transNr` has been raised and `summeBetrag` increased, and the comment above the `try` says that every payment is still written to the file whatever happens in the block. An error only sets `noClearingErrors` to false. That is a sensible design, because the bank file must be complete. However, the file and the accounting can then disagree, and nothing in these lines records for which payments they do.

The cause is that the outcome of each payment is discarded. `belegnummer` shows whether a booking exists, and the result of `SaveClearingData` shows whether the clearing data followed, but both are consumed on the spot. A false result only clears the flag, and the bare `catch` does the same without leaving any trace of the payment. The flag tells later iterations to stop booking, and it says nothing about which payments were affected.

For the user this matters because the missing entries have to be completed by hand. To do that, the user needs the payments themselves, not just the fact that something failed. There is probably already a warning at the moment a booking returns no number, but at that point the loop has not reached the later payments, so it cannot list them. I leave that warning as it is and add an overview at the end.

I distinguish two groups, because they need different follow-up work. A payment without a document number has to be booked. A payment with a document number whose clearing data was not saved must not be booked again, because that would duplicate the entry. A single list of "failed" payments would invite exactly this mistake, so the overview keeps the groups under separate headings.

To classify a payment after the block, I need its state to survive an exception. Today `belegnummer` is set to 0 inside the `try`, which means the compiler does not regard it as assigned after the `catch`. I move that assignment in front of the `try` and put `clearingGespeichert=false` next to it. If the call to `Buchen` throws, `belegnummer` keeps the value 0 and the payment counts as not booked.

The classification itself then sits in one place, directly after the `catch`. A `belegnummer` of 0 or less puts the payment into `nichtGebuchteBewegungen`. Otherwise, an unset `clearingGespeichert` puts it into `bewegungenOhneClearingdaten`. The alternative is to record the payment in every branch that clears `noClearingErrors`, but this would miss the payments that are merely skipped afterwards, and those are usually the majority.

The repeated document number is a subtle case. The comment on `nummernListe` says that `Dictionary.Add` throws on a repeated number and that the `catch` then stops further bookings. At that point the clearing data of the current payment has already been saved, and `clearingGespeichert` is true. The current payment is therefore correctly absent from both groups, while the payments after it appear as not booked.

Both groups are keyed by `transNr`. Since `transNr` is raised before the booking block, its value after the `catch` is the one-based position of the payment, which is also the number in its SEQ segment. With this number the user can find the payment in the file even if two payments have the same name and amount. A `SortedList` keeps the entries in file order without an extra sort. The second group can hold at most one payment, because a failed save stops all later bookings, but using the same type lets one formatter serve both groups.

Take three payments of 10.50, 4.25 and 20.00 in EUR, where `Buchen` returns 0 for the second. Today the first is booked, the other two are only in the file, and the run returns OK without naming them. With the new lines, the first group contains the payments with keys 2 and 3, and its heading reads "Nicht gebucht (Anzahl 2, Summe 24.25 EUR):" in a culture with a decimal point. If instead the clearing data of the second payment is not saved, the second payment appears under "Gebucht, aber ohne Clearingdaten" with 4.25, and only the third is listed as not booked, with 20.00.

I show the overview from the public `Export`, after the `using` block of the client connection has ended. The bookings probably run inside a transaction in the private `Export`, and a message box waiting for the user should not keep that transaction or the connection open. The order also prevents a false statement: if the private method throws, the overview never appears, so it cannot claim bookings that were rolled back. This is why the result has to be held in `ergebnis` instead of being returned from inside the `using` block.

A message box cannot hold a run with hundreds of payments, so `maxZeilenMeldung` limits each group to 15 entries. With exactly 15 payments all are listed and no extra line appears. With 16 there are 15 entries followed by "... und 1 weitere". Count and sum always cover the whole group, because the formatter adds up every amount before it decides whether to print the entry. The booking log receives the same text with `int.MaxValue` as the limit, so nothing is shortened there.

Writing to the log needs care at this late point. The work of the run is already finished, so an exception from `AddBuchungsLog` would make the caller believe that the export failed, and the user might repeat it. I therefore catch it, in line with the way the booking block treats errors, and still show the message. The sentence pointing to the log file is included only if the write went through without an exception.

The groups are static, like the rest of the run's state, so they must be emptied for each run. I clear them in the public `Export`, where `hmdlw` and `kzWaehrungISO` are set. Without this, a second export would report the first run's payments, and adding an existing key to a `SortedList` would throw. A run that ends before any payment is processed leaves both groups empty, and `ZeigeOffeneBuchungen` returns at once. A run in which everything is booked shows no additional message and adds no overview to the log.

The signature of `Export` and its return values stay as they are, since a caller may rely on OK meaning that the file exists. Tests should pin down the classification for a booking that returns 0, a booking that throws, clearing data that is not saved, and a repeated document number. They should also check the limit at 15 and 16 entries, that the sum includes the entries left out of the message, and that a clean run after a failed one reports nothing.

@@ -72,10 +72,25 @@
     /// </summary>
     static List<Bank> bankenListe=null;
     /// <summary>
-    /// buchlog.txt in the export folder. Each booking text and each booking error is appended to
-    /// it.
+    /// buchlog.txt in the export folder. Each booking text, each booking error and the overview of
+    /// payments that were not completely booked are appended to it.
     /// </summary>
     static string buchlogFile;
+    /// <summary>
+    /// Payments of the run that are in the output file but have no booking. The key is the SEQ
+    /// number of the payment in the file.
+    /// </summary>
+    static SortedList<int, DTAUSBewegung> nichtGebuchteBewegungen=new SortedList<int, DTAUSBewegung>();
+    /// <summary>
+    /// Payments of the run that were booked but whose clearing data was not saved. The key is the
+    /// SEQ number of the payment in the file.
+    /// </summary>
+    static SortedList<int, DTAUSBewegung> bewegungenOhneClearingdaten=new SortedList<int, DTAUSBewegung>();
+    /// <summary>
+    /// Largest number of payments listed per group in the message box. The booking log gets all of
+    /// them.
+    /// </summary>
+    const int maxZeilenMeldung=15;
 
     /// <summary>
     /// Fills Vt with up to 14 upper-case purpose lines of exactly 27 characters; any overflow past
@@ -421,13 +436,16 @@
         transNr++;
         summeBetrag+=bewegung.Zahlbetrag;
 
+        // Both values are set before the block, so they are still valid after an exception.
+        belegnummer=0;
+        bool clearingGespeichert=false;
+
         // Errors in this block only clear noClearingErrors, and the loop goes on. Every payment is
         // therefore still written to the file.
         try
         {
           dateiKopie=new string[0];
           buchungsText=string.Empty;
-          belegnummer=0;
           // The booking text is a list of space-separated key=value pairs for Buchen. Tax key,
           // cost fields, discount, 13b mark and open-item text appear only when set.
           buchungsText=buchungsText + " konto=" + bewegung.PersonenKonto.ToString();
@@ -491,10 +509,14 @@
           {
             listeBelegnummern.Add(belegnummer);
             // If saving the clearing data fails, later bookings stop, but the current number stays
-            // in listeBelegnummern.
+            // in listeBelegnummern. The payment then counts as booked without clearing data.
             if(!ClearingManager.SaveClearingData(bankenListe, export, bewegung, buchungsDatum, zeitraumsnr, "O", belegnummer, dbConn, ref ersterfasserKz))
             {
               noClearingErrors=false;
+            }
+            else
+            {
+              clearingGespeichert=true;
             }
             if(belegnummer > 0 && ersterfasserKz > 0)
             {
@@ -519,6 +541,17 @@
         {
           noClearingErrors=false;
         }
+
+        // belegnummer is still 0 if Buchen failed, threw or was no longer called. transNr has
+        // already been raised, so it equals the SEQ number of this payment.
+        if(belegnummer <= 0)
+        {
+          nichtGebuchteBewegungen.Add(transNr, bewegung);
+        }
+        else if(!clearingGespeichert)
+        {
+          bewegungenOhneClearingdaten.Add(transNr, bewegung);
+        }
       }
 
       // CNT+1 is the payment total, CNT+2 is always 1 and CNT+27 is the number of payment blocks.
@@ -604,6 +637,76 @@
     }
 
     /// <summary>
+    /// Lists one group of payments under a heading with count and sum. At most maxZeilen payments
+    /// are listed, but count and sum always cover the whole group. An empty group gives an empty
+    /// string.
+    /// </summary>
+    private static string BeschreibeBewegungen(string ueberschrift, SortedList<int, DTAUSBewegung> bewegungen, int maxZeilen)
+    {
+      if(bewegungen.Count==0)
+        return string.Empty;
+
+      decimal summe=0;
+      int gelistet=0;
+      StringBuilder zeilen=new StringBuilder();
+      foreach(KeyValuePair<int, DTAUSBewegung> eintrag in bewegungen)
+      {
+        DTAUSBewegung bewegung=eintrag.Value;
+        summe+=bewegung.Zahlbetrag;
+        if(gelistet < maxZeilen)
+        {
+          zeilen.Append("Nr. " + eintrag.Key.ToString());
+          zeilen.Append(", Konto " + bewegung.PersonenKonto.ToString());
+          zeilen.Append(", " + bewegung.EmpfaengerName.Trim());
+          zeilen.Append(", " + bewegung.Zahlbetrag.ToString("#0.00") + " " + kzWaehrungISO + "\r\n");
+          gelistet++;
+        }
+      }
+      if(bewegungen.Count > gelistet)
+      {
+        zeilen.Append("... und " + (bewegungen.Count - gelistet).ToString() + " weitere\r\n");
+      }
+
+      return ueberschrift + " (Anzahl " + bewegungen.Count.ToString() + ", Summe " + summe.ToString("#0.00") + " " + kzWaehrungISO + "):\r\n" + zeilen.ToString() + "\r\n";
+    }
+
+    /// <summary>
+    /// Joins both groups of payments that were not completely booked into one text.
+    /// </summary>
+    private static string ErstelleBuchungsUebersicht(int maxZeilen)
+    {
+      return BeschreibeBewegungen("Nicht gebucht", nichtGebuchteBewegungen, maxZeilen)
+        + BeschreibeBewegungen("Gebucht, aber ohne Clearingdaten", bewegungenOhneClearingdaten, maxZeilen);
+    }
+
+    /// <summary>
+    /// Shows which payments are in the output file but were not completely booked, and appends the
+    /// full list to the booking log. Does nothing if every payment was booked.
+    /// </summary>
+    private static void ZeigeOffeneBuchungen()
+    {
+      if(nichtGebuchteBewegungen.Count==0 && bewegungenOhneClearingdaten.Count==0)
+        return;
+
+      string meldung="Die Ausgabedatei enthält alle Zahlungen, im Mandanten wurden aber nicht alle vollständig erfasst.\r\n\r\n";
+      meldung=meldung + ErstelleBuchungsUebersicht(maxZeilenMeldung);
+
+      // The run is already finished here, so a log that cannot be written must not turn it into
+      // an error for the caller.
+      try
+      {
+        Clearing.AddBuchungsLog(buchlogFile, ErstelleBuchungsUebersicht(int.MaxValue));
+        meldung=meldung + "Die vollständige Liste steht in " + buchlogFile;
+      }
+      catch
+      {
+        // Without the log, the message only lacks the reference to it.
+      }
+
+      MessageBox.Show(parentWindow, meldung, "Nicht vollständig gebuchte Zahlungen", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+    }
+
+    /// <summary>
     /// With error set to true, any call to this overload fails to compile. The body only returns
     /// Abbruch.
     /// </summary>
@@ -648,6 +751,9 @@
       MandData=mandant;
       hmdlw=vallaliaLw;
       kzWaehrungISO=kzWaehrung;
+      // The groups of the previous run must not show up in this run's overview.
+      nichtGebuchteBewegungen.Clear();
+      bewegungenOhneClearingdaten.Clear();
 
       bool dokumenteInsPortal=false;
       // In client mode the files always go to the portal. Otherwise they go only if the client is
@@ -731,13 +837,18 @@
       }
       ausgabeDateiname=Path.Combine(ExportFolder, dateiNamePart + n.ToString());
 
+      VerarbeitungsErgebnis ergebnis;
       // The client connection stays open for the whole private Export and is disposed when it
       // returns.
       using(VallaliaDbConnection conn=new VallaliaDbConnection(vallaliaLw, VallaliaDbTypEnum.FibuMandant, mandantennummer, false))
       {
         // in privater Methode weitermachen...
-        return Export(conn, gegenkontoClearing, export, ref bewegungen, bewegungenEinzelnAusgeben, showJournal, showDiskettenbegleitschein, dokumenteInsPortal);
-      }
+        ergebnis=Export(conn, gegenkontoClearing, export, ref bewegungen, bewegungenEinzelnAusgeben, showJournal, showDiskettenbegleitschein, dokumenteInsPortal);
+      }
+
+      // Shown only now, so that no transaction or connection waits for the user's answer.
+      ZeigeOffeneBuchungen();
+      return ergebnis;
     }
 
     private static VerarbeitungsErgebnis Export(VallaliaDbConnection conn, long gegenkontoClearing, IDTAUSExport export, ref List<IDTAUSBewegung> bewegungenListe, bool bewegungenEinzelnAusgeben, bool showJournal, bool showDiskettenbegleitschein, bool dokumenteInsPortal)
